Every schedule row that shares a power-on time with another row gets flagged as a clash, even when the two rows can never run on the same day. For example, "08:00" on Weekday and "08:00" on Weekend are both flagged, although one covers Monday to Friday and the other Saturday and Sunday. Rows that arrive from the device or from remote configuration can legitimately look like this, so the warning is misleading. I want an opt-in setting on the schedule control. When it is on, rows are flagged only if they share a power-on time and at least one weekday. Turning it on or off should refresh the flags straight away. The current behaviour should stay the default.

CheckRepeat is the only place that decides which rows get IsConfig set. It clears every flag, then walks the rows with a lazy Select forced by ToList. A dictionary maps each power-on time it has already seen to the index of the first row that had it. When a later row has a time already in the dictionary, that row and the remembered first row are both flagged. Rows showing "n/a" are never stored, so they never clash. The check looks only at PowerOn. Frequence, which holds the days the row runs on, is never consulted.

That is why the warning goes wrong. Take two rows at "08:00", one with Frequence "Weekday" and one with "Weekend". Today both get IsConfig true. But GetDaySettingStringMapping turns "Weekday" into 0b00111110 and "Weekend" into 0b01000001. Those bytes have no bit in common, so the two rows never fire on the same day. The program can reach this state without anyone doing anything wrong. The day list can come in as a separate string through the SendScheduleCommand overload that takes days, and rows are filled from device bytes through UpdateScheduleInfoObj. The main window calls CheckRepeat after loading, so rows read back like this come up flagged.

I don't want to change the default. Some users probably rely on the strict check, since one time per device across all rows is a simple rule to follow. The edit dialog is also built around that rule: ButtonEdit_Click hands it a black list of every other row's power-on time. So I am adding an opt-in property, RepeatCheckByDay, that defaults to false. With it off, the flags must come out exactly as they do now.

The day-aware comparison doesn't fit the dictionary approach. The dictionary keeps only the first row with each time. With days in play, the second and third rows at "08:00" might clash with each other but not with the first, so one remembered index per time is not enough. I am rewriting CheckRepeat as a pairwise comparison. It takes a list snapshot of ScheduleList, clears every IsConfig, and for each row whose PowerOn is not "n/a" compares it with every later row. When the times are equal, and either the option is off or the two rows share a day, both rows are flagged.

I need to check that the pairwise form matches the old result when the option is off. Under the old code, a row is flagged exactly when some other row, earlier or later, has the same non-"n/a" time. A later duplicate flags itself and the first occurrence. Any middle occurrence is flagged as a later duplicate of the first. Under the pairwise form, a row is flagged exactly when it forms an equal-time pair with another row, and the pair is never an "n/a" one. These are the same set. For "08:00", "n/a", "08:00", rows 0 and 2 are flagged under both, as the existing summary already says. For "07:00", "07:00", "07:00", all three are flagged under both. With at most ScheduleItemCount rows, which the main window fills as 7, the quadratic loop does not matter.

The day test belongs in a small helper, SharesScheduleDay, placed next to the day mappers. It converts both rows' Frequence to day bytes with the existing GetDaySettingStringMapping and checks whether the bitwise AND is non-zero. Reusing that mapper means every frequency form the file already understands is treated the same way here: the named patterns in either case, "daily", and slash-separated day lists with day names matched regardless of case. I considered comparing the display strings or calling GetDaySettingValueMapping, but two different strings can describe overlapping days. "Mon/Sun" and "Weekend" are different text, yet their bytes 3 and 65 share bit 0, Sunday. Only the byte comparison gets that right.

A null Frequence needs a guard. Its default branch calls frequence.Split, which would throw on null. In the helper I treat null as day byte 0. "n/a" already maps to 0 because neither "n" nor "a" matches a weekday name. So with the option on, a row with a power-on time but no days never clashes with anything. That is the right answer, because such a row never runs.

Some worked values with the option on. "08:00"/"Weekday" against "08:00"/"Weekend" gives 62 & 65 = 0, so no flags, where today both are flagged. "08:00"/"EveryDay" against "08:00"/"Mon" gives 127 & 2 = 2, so both are flagged, same as today. "08:00"/"Mon/Sun" against "08:00"/"Weekend" gives 3 & 65 = 1, so both are flagged. "09:00"/"Weekday" against "08:00"/"Weekday" stays unflagged because the times differ.

The property needs a real setter, not an auto-property. Flipping the option should update the grid without waiting for the next edit or reload. So it gets a backing field next to deviceName and deviceTime. The setter raises PropertyChanged through the existing OnPropertyChanged and then reruns CheckRepeat. That is safe to call at any time: on an empty ScheduleList it does nothing, and IsConfig already raises its own change event, so the rows refresh themselves. The constructor never sets the property, so building the control behaves exactly as before.

I am deliberately leaving the time black list in ButtonEdit_Click alone. I thought about filtering it by days when the option is on. But the black list is built before the dialog opens, and the dialog can change the row's days. A freshly reset row also has Frequence "n/a", which shares no day with anything, so a day-filtered list would come out empty and lose all its protection. The dialog stays the strict gate. CheckRepeat, which already runs after the dialog closes, is where the looser rule applies. The comments around the black list stay true as they are.

Two comments become wrong and have to be fixed. The file header says CheckRepeat marks rows that share a power-on time, which needs the day condition added. The isConfig field summary in DailyScheduleInfo says the flag is set when this row's power-on time matches another row's, which needs the same qualifier. The CheckRepeat summary is rewritten to describe the pairwise rule and keeps the existing "08:00", "n/a", "08:00" example, which still holds.

For callers nothing changes unless they opt in. The main window constructs the control, fills it, calls CheckRepeat and UpdateDateTime, and gets the same flags. The remote-configuration path keeps using InitializeDailyObject, ScheduleList.Add and both SendScheduleCommand overloads as they are. Nothing sent to the device changes: the timer byte, day byte and time bytes are built exactly as before, and only the local IsConfig display is affected.

A test should pin down a few things. With the option off, the flagged sets for the patterns above must equal today's: "08:00"/"n/a"/"08:00" gives rows 0 and 2, and three identical times flag all three. With the option on, Weekday against Weekend at the same time flags nothing, EveryDay against Mon flags both, Mon/Sun against Weekend flags both, and a row with a time but Frequence "n/a" never flags. A null Frequence must not throw. Setting RepeatCheckByDay from false to true on a list holding the Weekday/Weekend pair should clear their flags at once, and setting it back should restore them.

@@ -5,7 +5,8 @@
  * DeviceTime and the rows. Edits made through the buttons and checkboxes go back out through
  * SendScheduleCommand, which packs each row into timer and day bytes and sends them with
  * MdaCommand.Instance, using DeviceModel and DeviceIP. CheckRepeat marks rows that share a
- * power-on time through IsConfig. The control is its own DataContext, so its property change
+ * power-on time through IsConfig; with RepeatCheckByDay on, the rows must also share at least
+ * one weekday to be marked. The control is its own DataContext, so its property change
  * events refresh the bound labels.
  */
 using mdaTool.pop;
@@ -25,6 +26,7 @@
     {
         private string deviceName;
         private string deviceTime;
+        private bool repeatCheckByDay;
         /// <summary>
         /// DeviceTime starts as "n/a". ButtonEdit_Click and UpdateDateTime use that same marker to
         /// mean the device time is unknown.
@@ -88,6 +90,23 @@
         /// Passed unchanged to every MdaCommand call this control makes.
         /// </summary>
         public string DeviceModel { get; set; }
+
+        /// <summary>
+        /// Off by default, which keeps the strict rule: any two rows with the same power-on time
+        /// clash, whatever their days. When on, CheckRepeat only flags rows that also share at
+        /// least one weekday. Changing it reruns CheckRepeat so the flags in the grid follow at
+        /// once. The time black list given to the edit dialog is not affected.
+        /// </summary>
+        public bool RepeatCheckByDay
+        {
+            get { return repeatCheckByDay; }
+            set
+            {
+                repeatCheckByDay = value;
+                OnPropertyChanged("RepeatCheckByDay");
+                CheckRepeat();
+            }
+        }
 
 
         // click to edit new schedule 
@@ -140,31 +159,32 @@
         }
 
         /// <summary>
-        /// Clears every IsConfig flag, then walks the rows in order. The first row with each
-        /// power-on time is remembered by its index, and any later row with the same time flags
-        /// both itself and that first row. For example, times "08:00", "n/a", "08:00" flag rows 0
-        /// and 2. Rows showing "n/a" are never stored, so they are never flagged.
+        /// Clears every IsConfig flag, then compares each row with every later row. Two rows clash
+        /// when they have the same power-on time and that time is not "n/a"; both are then
+        /// flagged. For example, times "08:00", "n/a", "08:00" flag rows 0 and 2. When
+        /// RepeatCheckByDay is on, the two rows must also share at least one weekday, so "08:00"
+        /// on "Weekday" and "08:00" on "Weekend" are not flagged, while "08:00" on "Mon/Sun" and
+        /// "08:00" on "Weekend" are, because both run on Sunday.
         /// </summary>
         public void CheckRepeat()
         {
-            Dictionary<string, int> dict = new Dictionary<string, int>();
-            ScheduleList.ToList().ForEach(item => item.IsConfig = false);
-            // Select is lazy; ToList forces the lambda to run over every row, and the resulting
-            // list is discarded.
-            _ = ScheduleList.Select((item, index) =>
-            {
-                bool repeat = dict.ContainsKey(item.PowerOn);
-                if (!repeat && item.PowerOn != "n/a")
+            List<DailyScheduleInfo> rows = ScheduleList.ToList();
+            rows.ForEach(item => item.IsConfig = false);
+            for (int first = 0; first < rows.Count; first++)
+            {
+                if (rows[first].PowerOn == "n/a")
+                    continue;
+                for (int second = first + 1; second < rows.Count; second++)
                 {
-                    dict.Add(item.PowerOn, index);
+                    if (rows[second].PowerOn != rows[first].PowerOn)
+                        continue;
+                    // same time but never on the same day, no clash when checking by day.
+                    if (RepeatCheckByDay && !SharesScheduleDay(rows[first], rows[second]))
+                        continue;
+                    rows[first].IsConfig = true;
+                    rows[second].IsConfig = true;
                 }
-                else if (repeat)
-                {
-                    ScheduleList.ElementAt(dict[item.PowerOn]).IsConfig = true;
-                    item.IsConfig = true;
-                }
-                return item;
-            }).ToList();
+            }
         }
 
         private void ButtonReset_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -374,6 +394,15 @@
                     break;
             }
             return daySetting;
+        }
+
+        // Two rows share a day when their day bytes have a common bit. A null or "n/a" frequency
+        // maps to no day at all, so such a row never shares a day with another.
+        private bool SharesScheduleDay(DailyScheduleInfo a, DailyScheduleInfo b)
+        {
+            byte daysA = a.Frequence != null ? GetDaySettingStringMapping(a.Frequence) : (byte)0;
+            byte daysB = b.Frequence != null ? GetDaySettingStringMapping(b.Frequence) : (byte)0;
+            return (daysA & daysB) != 0;
         }
 
         // update rtc time in runtime.
@@ -517,7 +546,8 @@
         /// </summary>
         private bool isEnable;
         /// <summary>
-        /// Set by CheckRepeat when this row's power-on time matches another row's.
+        /// Set by CheckRepeat when this row's power-on time matches another row's, and, when the
+        /// control's RepeatCheckByDay is on, the two rows also share at least one weekday.
         /// </summary>
         private bool isConfig;
         private string powerOn;
